The two-byte length at the start of each incoming frame is always read in the byte order of the machine we run on. Peers that send it in network byte order, high byte first, get their frames cut at the wrong place. Let whoever sets up receiving choose network order for the incoming length. Existing set-ups must keep reading it exactly as they do now.

The frame loop takes the length with BitConverter.ToUInt16(data, pos), and that call follows the host. On a little-endian machine the first byte is the low one, on a big-endian machine the high one. Nothing passed to the constructor can alter this: it takes the service, the message manager and the maximum number of receives, and says nothing about the wire format. A peer that writes its length high byte first, which is the usual convention for network protocols, therefore cannot be served correctly from a little-endian host.

Two inputs show the effect on such a host. A five-byte frame from a network-order peer starts with 00 05. Today that is read as 1280, so the frame appears to be far longer than what was sent. With network order chosen it is read as 5, leaving three bytes of payload after the header. A 256-byte frame starts with 01 00. Today that gives 1, which falls into the check for lengths below 2 although the frame is perfectly good; with the new choice it gives 256 and passes that check. In the default mode 05 00 still gives 5, as now.

I add the choice as a fourth constructor argument and keep the three-argument constructor, which forwards false. The service builds the manager with three arguments and a limit of 1024, so that call still compiles and still gets machine order. I considered guessing the order from the bytes, but 00 05 and 05 00 are both plausible lengths, so a guess would sometimes be wrong without any sign of it. Switching everyone to network order would break every peer that works today. One setting per manager is enough, since peers on one service presumably share a format.

The read itself moves into a small helper. For network order it shifts the first byte up by eight and ors in the second, which gives the same answer on any host; reversing the ToUInt16 result would need a test of the host order as well. The other branch keeps the BitConverter call untouched. Both yield a value from 0 to 65535, so the below-2 check that follows keeps its meaning: 00 01 in network order is 1 and is still too short. The loop condition already guarantees two bytes from pos onwards, so the helper needs no bounds check of its own.

This covers only the incoming length. How outgoing frames write theirs is decided elsewhere and has to be checked before a network-order peer is served in both directions. Tests should pin down 00 05 and 01 00 with network order chosen, the too-short 00 01 in the same mode, and a frame whose two header bytes arrive in separate reads. They should also confirm that the three-argument constructor gives the same lengths as BitConverter.

@@ -19,12 +19,38 @@
         private MessageManager _messageManager;
         private int _maxReceiveNum;
         private Hashtable _receiveHash = new Hashtable();
+        private bool _networkOrderLength;
 
+        /// <summary>
+        /// Reads the frame length in the byte order of this machine.
+        /// </summary>
         public ReceiveThreadManager(BriviNexService socketService, MessageManager messageManager, int maxReceiveNum)
+            : this(socketService, messageManager, maxReceiveNum, false)
+        {
+        }
+
+        /// <summary>
+        /// With networkOrderLength set, the length of every incoming frame is read high byte first,
+        /// whatever the byte order of this machine. Outgoing frames are not affected.
+        /// </summary>
+        public ReceiveThreadManager(BriviNexService socketService, MessageManager messageManager, int maxReceiveNum, bool networkOrderLength)
         {
             this._socketService = socketService;
             this._messageManager = messageManager;
             this._maxReceiveNum = maxReceiveNum;
+            this._networkOrderLength = networkOrderLength;
+        }
+
+        /// <summary>
+        /// Reads the two-byte length at pos. The caller makes sure that both bytes are there.
+        /// </summary>
+        private int ReadFrameLength(byte[] data, int pos)
+        {
+            if (this._networkOrderLength)
+            {
+                return (data[pos] << 8) | data[pos + 1];
+            }
+            return BitConverter.ToUInt16(data, pos);
         }
 
         /// <summary>
@@ -129,7 +155,7 @@
             int pos = 0;
             while (data.Length - pos >= 2)
             {
-                int length = BitConverter.ToUInt16(data, pos);
+                int length = this.ReadFrameLength(data, pos);
                 // A length below 2 cannot cover its own header and would never advance pos.
                 if (length < 2)
                 {
